When a scheduler test fails, the report shows only the failed assertion: which schedules were left in the schedule file, or which activity log lines COMLink wrote on the way. The files are wiped when the next test starts, so the cause is lost. Each test's output should include the schedule file and the activity log as they stood at its end, and cleanup must still run.

Every test here drives COMLink through the calls the service makes, then judges the result by rereading the schedule file or the activity log. The assertions only show the value they compare. If `GenerateReportReschedulesAPastDateFromNow` gets the wrong date, the failure names two DateTimes. It does not show whether the schedule was disabled, removed or never touched, or which lines the activity log holds. The constructor deletes `Config.ScheduledReportsFile` and `Config.SchedulingActivityLogFile` before the next test. So by the time anyone looks, the evidence is gone, and it was never in the report.

xUnit offers a way to attach text to each test's result. It injects an `ITestOutputHelper` into the test class constructor, and that output is kept with the test's result. `Dispose` already runs after every test, so it is the one place that sees each test's final files without touching any test body. There it writes both files line by line, or "absent" when the test never created one. The mutex test and the activity log test, for example, never write the schedule file. I considered adding custom messages to individual assertions, but that repeats across every Fact and still misses the file the assertion doesn't read.

Order and failure handling matter. `Dispose` has one job today, uninstalling TestPack, and a diagnostic must never stop it. So the registry key is deleted first, with the same `false` argument and comment, and the dump comes after. Reading the log could race with a writer that still holds the file. An `IOException` is caught and reported as a line of output rather than thrown, so the dump can't turn a passing test into a failing one. It also can't hide the real assertion behind a cleanup exception. Writing the output only changes what is recorded. Nothing asserted changes, and no check is loosened.

The constructor signature changes to take the helper. Only xUnit constructs this class, and it supplies `ITestOutputHelper` itself. The type lives in `Xunit.Abstractions`, so that import is needed. The field sits next to the shared culture, in the file's lowercase field style.

Take `GenerateReportOfARefusedPackDisablesAndReschedulesIt`. Suppose the `enabled` check fails. Today the report says only that "False" was expected and which value was found instead. With the dump, it also lists the saved `<Report id="S1" .../>` element with its current date and lastgenerated, and each activity log line under "SchedulingActivity.log:". That makes it clear whether the refused-key warning was ever logged. For `GlobalMutexIsHeldByOneThreadWhichCanTakeItAgain` the output reads "ScheduledReports.xml: absent" and "SchedulingActivity.log: absent", which is correct and harmless.

@@ -15,6 +15,7 @@
 using Microsoft.Win32;
 using reporterCRMI;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace COMLink.Tests
 {
@@ -37,11 +38,18 @@
 		private static readonly CultureInfo us = new CultureInfo("en-US", false);
 
 		/// <summary>
+		/// Receives the schedule file and activity log as each test left them, so a failure's
+		/// report shows what COMLink saved and logged.
+		/// </summary>
+		private readonly ITestOutputHelper output;
+
+		/// <summary>
 		/// Starts every test with no schedule file, an empty activity log, TestPack installed and
 		/// no UpdateScheduled value, so a later 1 shows the test's own calls set it.
 		/// </summary>
-		public COMLinkTests()
-		{
+		public COMLinkTests(ITestOutputHelper output)
+		{
+			this.output = output;
 			File.Delete(Config.ScheduledReportsFile);
 			File.Delete(Config.SchedulingActivityLogFile);
 			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(PacksKey + "TestPack"))
@@ -61,6 +69,34 @@
 		{
 			// Passing false avoids an exception when the test has already deleted the key.
 			Registry.LocalMachine.DeleteSubKeyTree(PacksKey + "TestPack", false);
+			// Dumped after the key is gone, so a read failure here never skips the uninstall; the
+			// next constructor deletes both files, so this is the last chance to record them.
+			WriteFileToOutput(Config.ScheduledReportsFile);
+			WriteFileToOutput(Config.SchedulingActivityLogFile);
+		}
+
+		private void WriteFileToOutput(string sPath)
+		{
+			string sName = Path.GetFileName(sPath);
+			if (!File.Exists(sPath))
+			{
+				output.WriteLine("{0}: absent", sName);
+				return;
+			}
+			try
+			{
+				string[] vsLines = File.ReadAllLines(sPath);
+				output.WriteLine("{0}:", sName);
+				foreach (string sLine in vsLines)
+				{
+					output.WriteLine("  " + sLine);
+				}
+			}
+			catch (IOException e)
+			{
+				// Reported rather than thrown, so the diagnostic cannot fail a test.
+				output.WriteLine("{0}: unreadable ({1})", sName, e.Message);
+			}
 		}
 
 		private static void WriteSchedules(params string[] vsReports)
